While a tutorial section is open, the exit label is swapped for the previous and next buttons, and Previous does nothing on the first page. A user who picks the wrong section has to page to its end to get out. Previous on a section's first page should lead back to the tutorial home page. The next button should also read OK whenever the page shown is the last one, including in a section with a single page. The exit label and the buttons must always match what is showing, whatever order sections are opened and closed in.

The complaint starts in PreviousPage. When _index is 0 it returns without doing anything, so the button is visible on the first page but dead. Opening a section also goes through ToggleExitGroup, which hides the exit label if it was showing. Put together, the only route home from inside a section is NextPage on the last page, which calls ClosePage. In a three-page section, a wrong choice costs three presses of Next.

The smallest fix is to call ClosePage when _index is 0 or less. That mirrors what NextPage already does at the other end, and it needs no new button and no prefab work. Showing the exit label inside a section would be the alternative, but I expect that label closes the whole popup, which is more than the user wants, and it would change a layout that deliberately shows either one group or the other.

A second way to close makes me look harder at how the controls change state. ToggleExitGroup takes no argument: it inverts activeInHierarchy on the exit label and on each button. It is only right if every open is followed by exactly one close. One extra call in either direction leaves the group reversed from then on, and nothing in the method can put it right.

That is easy to reach through the public methods. Suppose a three-page section has just been closed from its last page. ClosePage does not clear _currentPages or _index, so _index is still 2 and the array is still set. If NextPage is called again, 2 >= 2 holds, ClosePage runs a second time, and the toggle hides the exit label and shows both buttons over the home page. A click probably cannot do this, because the next button is inactive by then, but any other trigger bound to the method could.

So I want the controls driven by an explicit value. SetSectionControls takes a bool saying whether a section is open, and sets the exit label to the opposite and both buttons to that value. Calling it twice with the same argument changes nothing the second time. Focus follows the same bool: the next button in a section, the exit label on the home page, which is what the toggle arrives at when opens and closes alternate.

ClosePage should also forget the section by setting _currentPages to null. Both paging methods already return early on null, so on the home page they become harmless without a further check. In the example above, the second NextPage call now returns at the first test, and the exit label stays visible. The field's comment has to change with this, since the array no longer merely starts out null: it is null every time the home page is showing.

The next button's label has a gap of its own. It becomes Common.OK only inside NextPage, on arriving at the last page. None of the three Open methods touches it. For a section whose page array has length 1, opening it sets _index to 0 and the Title1 key, and the button keeps whatever text it had, most likely Next, although pressing it closes the section because 0 >= 0. Whether any section has a single page today depends on the prefab, but the arrays are serialized and nothing prevents it.

I would rather settle that in one place than add a condition to each Open method. The three of them repeat the same steps with different objects and strings, and the title and label rules are spread over NextPage, PreviousPage and ClosePage as well. A single ShowPage can set _index, leave only that page active, build the title key from the prefix and choose the label by asking whether _index >= _currentPages.Length - 1. Opening, Next and Previous then all go through it and cannot disagree.

With three pages, the values come out as follows. Opening the connecting-device section gives _index 0, the key Tutorial.ConnectingDevice.Title1 and the label Tutorial.Next. Next gives index 1 and Title2, still with Tutorial.Next; another gives index 2, Title3 and Common.OK. Previous from there returns to Title2 and Tutorial.Next. Those results match the present ones. The difference comes with Previous at index 0, which today leaves everything as it is and will show the home page with Tutorial.Title. With one page, opening gives Title1 and Common.OK at once.

An empty page array deserves a thought, because it works today: the loop does nothing, the title becomes Title1, and Next closes since 0 >= -1. The same comparison in ShowPage keeps that working, with the label reading OK. No page is indexed directly any more, so an empty section cannot raise an index error.

The three Open methods become thin calls to OpenSection with the section object, its pages and its key prefix. Their names must stay exactly as they are, including OpenUsingSwingStickage, because they are probably bound to home page buttons in the prefab, where a rename would break silently. OpenSection also sets all three section objects by comparing each with the one requested. At present, opening a second section without closing the first leaves both section objects active and flips the exit label back on; afterwards the second simply replaces the first.

Order matters inside OpenSection. The next button is inactive on the home page, so its label may not have run its own start-up code before the first section opens. Activating the controls before ShowPage changes the label's key avoids depending on how the localized text copes with that. I keep the lookup that includes inactive children, as ClosePage does now, so it still finds the label if the popup itself is inactive. ClosePage then no longer needs to reset the label, because every opening sets it.

Outside this class little should notice. The main program creates the popup as Popup/IVTutorial and opens the Bluetooth popup from its callback, and the settings code fetches the component with GetComponent; neither depends on how pages are switched, and the base type and public methods keep their shape. One thing still has to be checked in the prefab: the exit label should start active and both buttons inactive, which the toggle already relies on for its first flip.

A test should pin down the transitions rather than the helpers. From page one of each section, Previous must show the home page, the exit label and the Tutorial.Title key, with both buttons hidden and focus on the exit label. A section with one page must open reading OK, and one with three must read OK only on the third. Calling NextPage or PreviousPage on the home page must change nothing, and opening one section over another must leave just the later one active, with the buttons showing.

@@ -2,9 +2,8 @@
  * Tutorial popup with a home page and three sections, each made up of pages. Each Open method
  * hides the home page, shows one section, leaves only its first page active, and stores the page
  * array and a key prefix so NextPage and PreviousPage can build titles from prefix, 'Title' and a
- * page number. Moving past the last page returns to the home page. ToggleExitGroup flips the exit
- * label and the prev/next buttons whenever a section opens or closes, so opens and closes must
- * alternate.
+ * page number. Moving past the last page or back from the first one returns to the home page.
+ * SetSectionControls shows the exit label on the home page and the prev/next buttons in a section.
  */
 using SimpleSQL;
 using TMPro;
@@ -30,8 +29,7 @@
     [SerializeField] private UnityEngine.UI.Button _nextButton;
     
     /// <summary>
-    /// This stays null until a section opens; NextPage and PreviousPage do nothing while it is
-    /// null.
+    /// This is null while the home page is showing; NextPage and PreviousPage do nothing then.
     /// </summary>
     private GameObject[] _currentPages;
     private int _index;
@@ -39,57 +37,53 @@
 
     public void OpenConnectingDevicePage()
     {
+        OpenSection(_connectingDeviceGO, _connectingDevicePages, "Tutorial.ConnectingDevice.");
+    }
+
+    public void OpenUsingLaunchMonitorPage()
+    {
+        OpenSection(_usingLaunchMonitorGO, _usingLaunchMonitorPages, "Tutorial.UsingLaunchMonitor.");
+    }
+
+    public void OpenUsingSwingStickage()
+    {
+        OpenSection(_usingSwingStickGO, _usingSwingStckPages, "Tutorial.UsingSwingStick.");
+    }
+
+    /// <summary>
+    /// Shows one section at its first page, replacing any other section that is open.
+    /// </summary>
+    private void OpenSection(GameObject section, GameObject[] pages, string localizationKeyPrefix)
+    {
         _homePage.SetActive(false);
-        _connectingDeviceGO.SetActive(true);
+        _connectingDeviceGO.SetActive(section == _connectingDeviceGO);
+        _usingLaunchMonitorGO.SetActive(section == _usingLaunchMonitorGO);
+        _usingSwingStickGO.SetActive(section == _usingSwingStickGO);
 
-        _index = 0;
-        _currentPages = _connectingDevicePages;
-        _currentLocalizationKeyPrefix = "Tutorial.ConnectingDevice.";
-        
-        // Only page 0 stays active, so a page left showing from an earlier visit is hidden.
+        _currentPages = pages;
+        _currentLocalizationKeyPrefix = localizationKeyPrefix;
+
+        // The next button is activated before ShowPage changes the key of its label.
+        SetSectionControls(true);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
+        _index = index;
+
+        // Only this page stays active, so a page left showing from an earlier visit is hidden.
         for(int i = 0; i < _currentPages.Length; ++i)
         {
             _currentPages[i].SetActive(i == _index);
         }
 
-        _title.UpdateLocalizeKey("Tutorial.ConnectingDevice.Title1");
-        ToggleExitGroup();
-    }
+        // Titles are numbered from 1: _index 1 in the connecting-device section loads
+        // 'Tutorial.ConnectingDevice.Title2'.
+        _title.UpdateLocalizeKey(string.Concat(_currentLocalizationKeyPrefix ,"Title", (_index + 1).ToString()));
 
-    public void OpenUsingLaunchMonitorPage()
-    {
-        _homePage.SetActive(false);
-        _usingLaunchMonitorGO.SetActive(true);
-
-        _index = 0;
-        _currentPages = _usingLaunchMonitorPages;
-        _currentLocalizationKeyPrefix = "Tutorial.UsingLaunchMonitor.";
-        
-        for(int i = 0; i < _currentPages.Length; ++i)
-        {
-            _currentPages[i].SetActive(i == _index);
-        }
-
-        _title.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Tutorial.UsingLaunchMonitor.Title1");
-        ToggleExitGroup();
-    }
-
-    public void OpenUsingSwingStickage()
-    {
-        _homePage.SetActive(false);
-        _usingSwingStickGO.SetActive(true);
-
-        _index = 0;
-        _currentPages = _usingSwingStckPages;
-        _currentLocalizationKeyPrefix = "Tutorial.UsingSwingStick.";
-        
-        for(int i = 0; i < _currentPages.Length; ++i)
-        {
-            _currentPages[i].SetActive(i == _index);
-        }
-
-        _title.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Tutorial.UsingSwingStick.Title1");
-        ToggleExitGroup();
+        bool isLastPage = _index >= _currentPages.Length - 1;
+        _nextButton.GetComponentInChildren<IVLocalizedText>(true).UpdateLocalizeKey(isLastPage ? "Common.OK" : "Tutorial.Next");
     }
 
     public void NextPage()
@@ -107,17 +101,7 @@
             return;
         }
 
-        _currentPages[_index].SetActive(false);
-        _currentPages[++_index].SetActive(true);
-        // Titles are numbered from 1: moving to _index 1 in the connecting-device section loads
-        // 'Tutorial.ConnectingDevice.Title2'.
-        _title.UpdateLocalizeKey(string.Concat(_currentLocalizationKeyPrefix ,"Title", (_index + 1).ToString()));
-        // Reaching the last page relabels the next button to OK; PreviousPage and ClosePage set it
-        // back to Next.
-        if(_index == _currentPages.Length - 1)
-        {
-            _nextButton.GetComponentInChildren<IVLocalizedText>().UpdateLocalizeKey("Common.OK");
-        }
+        ShowPage(_index + 1);
     }
 
     public void PreviousPage()
@@ -127,28 +111,27 @@
             return;
         }
 
+        // On the first page, Previous closes the section, as Next does on the last page.
         if(_index <= 0)
         {
+            ClosePage();
             return;
         }
 
-        _currentPages[_index].SetActive(false);
-        _currentPages[--_index].SetActive(true);
-        _title.UpdateLocalizeKey(string.Concat(_currentLocalizationKeyPrefix ,"Title", (_index + 1).ToString()));
-        _nextButton.GetComponentInChildren<IVLocalizedText>().UpdateLocalizeKey("Tutorial.Next");
+        ShowPage(_index - 1);
     }
 
     /// <summary>
-    /// Each call inverts the current activeInHierarchy state of the exit label and both buttons,
-    /// then focuses the exit label if it is visible and the next button otherwise.
+    /// Shows both buttons and focuses the next button while a section is open; otherwise shows
+    /// and focuses the exit label.
     /// </summary>
-    private void ToggleExitGroup()
+    private void SetSectionControls(bool sectionOpen)
     {
-        _exit.gameObject.SetActive(!_exit.gameObject.activeInHierarchy);
-        _prevButton.gameObject.SetActive(!_prevButton.gameObject.activeInHierarchy);
-        _nextButton.gameObject.SetActive(!_nextButton.gameObject.activeInHierarchy);
+        _exit.gameObject.SetActive(!sectionOpen);
+        _prevButton.gameObject.SetActive(sectionOpen);
+        _nextButton.gameObject.SetActive(sectionOpen);
 
-        IVUtil.SetSelectedGameObject(_exit.gameObject.activeInHierarchy ? _exit.gameObject : _nextButton.gameObject);
+        IVUtil.SetSelectedGameObject(sectionOpen ? _nextButton.gameObject : _exit.gameObject);
     }
     
     private void ClosePage()
@@ -158,11 +141,9 @@
         _usingSwingStickGO.SetActive(false);
 
         _homePage.SetActive(true);
-        ToggleExitGroup();
+        SetSectionControls(false);
 
-        // The lookup includes inactive objects, so it finds the label even though ToggleExitGroup
-        // has just hidden the next button.
-        _nextButton.GetComponentInChildren<IVLocalizedText>(true).UpdateLocalizeKey("Tutorial.Next");
+        _currentPages = null;
         _title.UpdateLocalizeKey("Tutorial.Title");
     }
 }
